A player who has finished the quest map tutorial can never see it again: once it is marked as seen, nothing in the client can bring it back. We want other client code, such as a help button, to be able to ask for a replay and to know beforehand whether one is available. A replay should only be offered while the quest map and its tutorial are both switched on and the player has already finished the first run. It should end the way the first run does, but must not count as another completion in analytics. First-run behaviour stays as it is.

The tutorial has one way in today. The login handler copies Enabled and ShowTutorial from the config and calls BeginTutorial when ShowTutorial is true and the pref under HAS_SEEN_QUEST_MAP_TUTORIAL is anything but 1. OnTutorialCompleted writes 1 to that pref, so after one finished run the condition stays false for as long as the pref is kept. BeginTutorial is private, so no other part of the client can open the tutorial, even though the manager is reachable as the QuestMapManager property on the client.

The smallest useful addition is a public method on the manager that reopens the tutorial, plus a readable property that says whether it would do so. A help button needs both: the property to decide whether to show itself, the method to act on a press. Clearing the pref and waiting for the next login would technically work with the present code, but the player would get the tutorial at some later moment instead of when asking, and the second pass would be reported as a fresh completion. I also prefer a method to a new broadcast message, because the caller can then learn from the return value whether anything opened.

A replay needs three things to hold: IsQuestMapFeatureEnabled, ShowTutorial and a stored pref of 1. ShowTutorial is the server's switch for the tutorial, so a replay should respect it. The enabled flag matters because finishing the tutorial broadcasts TutorialButtonPressEvent, and the lobby bottom bar subscribes to that with its quest map button handler; sending a player there while the feature is off makes no sense. The pref must be 1 because an unfinished first run still belongs to the login path, and opening it from a button could put a second copy on top of the first.

The login condition itself does not look at IsQuestMapFeatureEnabled, and I leave that alone. It is a little uneven that replay is stricter than the first run, but tightening login would alter who sees the tutorial today, which is not wanted here. The only thing I do to that condition is to read the pref through a shared private property. Not equal to 1 becomes the negation of equal to 1, with the same key, the same default of 0 and the same third argument, so the result is identical for every stored value.

Completion is where the two kinds of run must differ. OnTutorialCompleted currently stores the pref, sends a TutorialCompleted analytics event with feature_name set to map, and then broadcasts the button press event, all unconditionally. If a replay went through that unchanged, one player could produce many completions and the figure would stop meaning players who finished the tutorial. So the pref write and the analytics event are limited to first runs, while the button press event goes out in both cases and a replay ends in the same place.

The handler has to know which kind of run it is finishing. I record that in a field when the tutorial opens, taken from the seen state at that moment. Login only opens it when the pref is not 1, which gives false; a replay only opens it when the pref is 1, which gives true. Reading the pref at completion instead would be slightly shorter, but if two logins both opened a first run before either was finished, the second completion would be taken for a replay and lose the analytics event it gets now.

Opening the tutorial more than once per session also puts weight on the callback subscription. GetQuestMapTutorialConfig probably builds a new config each time, but that still has to be checked. If it returned a shared object, every opening would attach OnTutorialCompleted again and a replay would broadcast the button press event twice. Detaching the handler before attaching it removes the doubt, and it does nothing when the handler is not attached.

Take a player with both flags true and the pref at 1. At login the present condition compares 1 with 1, finds no difference and opens nothing, and there is no other route. With the new method the login result is the same, a replay call returns true and opens the tutorial, and finishing it sends only TutorialButtonPressEvent. With the pref at 0, login opens the tutorial as before, a replay call returns false, and finishing stores 1 and sends both events.

Tests should pin those two cases, and also that a replay is refused when either flag is false. One more should finish a first run and then a replay, expecting a single TutorialCompleted event and two button press events. Two replay calls in quick succession would each ask for the tutorial; I do not block that with an in-progress flag, because a tutorial closed without its callback firing would leave the flag stuck and refuse every later replay.

@@ -2,9 +2,11 @@
  * Manages the quest map feature flags and its first-time tutorial. The constructor registers the
  * instance on Client and subscribes to login and lobby responses. On login it starts a background
  * load of the quest map popup asset, reads the enabled and tutorial flags from the config, and
- * opens the tutorial popup when the tutorial is on and the stored pref is not 1. Finishing the
- * tutorial stores the pref and broadcasts an analytics event plus a TutorialButtonPressEvent. Each
- * lobby response is kept as the latest one.
+ * opens the tutorial popup when the tutorial is on and the stored pref is not 1. Finishing that
+ * first run stores the pref and broadcasts an analytics event plus a TutorialButtonPressEvent.
+ * ReplayTutorial opens the tutorial again for a player who has already finished it; the end of a
+ * replay broadcasts only the TutorialButtonPressEvent. Each lobby response is kept as the latest
+ * one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 		public F88LobbyResponse LobbyResponseData {get; private set;}
 		public bool IsQuestMapFeatureEnabled {get; private set;}
 		public bool ShowTutorial {get; private set;}
+
+		// True while ReplayTutorial would open the tutorial, so UI can decide whether to offer it.
+		public bool CanReplayTutorial
+		{
+			get { return IsQuestMapFeatureEnabled && ShowTutorial && HasSeenTutorial; }
+		}
+
+		bool HasSeenTutorial
+		{
+			// The pref defaults to 0, and any value other than 1 counts as not yet seen.
+			get { return F88PlayerPrefs.GetInt(HAS_SEEN_QUEST_MAP_TUTORIAL, 0, false) == 1; }
+		}
+
+		// Set each time the tutorial opens, and read when it is completed.
+		bool _isReplayingTutorial;
 
 		public class TutorialButtonPressEvent {}
 
@@ -48,8 +65,7 @@
 			{
 				IsQuestMapFeatureEnabled = loginResponse.Config.QuestMapConfig.Enabled;
 				ShowTutorial = loginResponse.Config.QuestMapConfig.ShowTutorial;
-				// The pref defaults to 0, and any value other than 1 counts as not yet seen.
-				if(ShowTutorial && F88PlayerPrefs.GetInt(HAS_SEEN_QUEST_MAP_TUTORIAL, 0, false) != 1)
+				if(ShowTutorial && !HasSeenTutorial)
 				{
 					BeginTutorial();	
 				}
@@ -61,10 +77,26 @@
 			LobbyResponseData = lobbyResponse;
 		}
 
+		// Opens the tutorial again for a player who has finished it. Returns false, and opens
+		// nothing, when no replay is available.
+		public bool ReplayTutorial()
+		{
+			if(!CanReplayTutorial)
+			{
+				return false;
+			}
+			BeginTutorial();
+			return true;
+		}
+
 		void BeginTutorial()
 		{
+			// Login only gets here when the tutorial is unseen, a replay only when it is seen.
+			_isReplayingTutorial = HasSeenTutorial;
 			TutorialConfig config = F88TutorialConfigs.GetQuestMapTutorialConfig();
-			// The completion callback stores the seen flag, so later logins skip the tutorial.
+			// On a first run the completion callback stores the seen flag, so later logins skip the
+			// tutorial. Detaching it first keeps it attached once if the config object is reused.
+			config.Callback -= OnTutorialCompleted;
 			config.Callback += OnTutorialCompleted;
 			Dictionary<string,object> _data = new Dictionary<string, object>();
 			_data.Add("PopupConfig", config);
@@ -74,10 +106,14 @@
 
 		void OnTutorialCompleted(int secondsInTutorial)
 		{
-			F88PlayerPrefs.SetInt(HAS_SEEN_QUEST_MAP_TUTORIAL, 1, false);
-			var tutorialCompletedEvent = new F88AnalyticsEvent ("TutorialCompleted");
-			tutorialCompletedEvent.SetProperty ("feature_name", "map");
-			Client.Broadcast (tutorialCompletedEvent);
+			// A replay has its pref stored and its completion counted already.
+			if(!_isReplayingTutorial)
+			{
+				F88PlayerPrefs.SetInt(HAS_SEEN_QUEST_MAP_TUTORIAL, 1, false);
+				var tutorialCompletedEvent = new F88AnalyticsEvent ("TutorialCompleted");
+				tutorialCompletedEvent.SetProperty ("feature_name", "map");
+				Client.Broadcast (tutorialCompletedEvent);
+			}
 			Client.Broadcast (new TutorialButtonPressEvent());
 		}
 	}
